At the end of the exam run, the program reports "PDF: <path>" whenever a file with that name exists on the desktop. It does not check whether this run produced the file. If an earlier run with the same surname left a report behind, a run that never writes its PDF still prints the success line.

The run should say the report was written only when this run actually created or rewrote the file. A leftover file from an earlier run should get the existing "PDF не записан" line. Without this, a broken report export looks like success.

Today the last lines of Main build the path from the desktop folder, "Отчет ", the first word of the name and ".pdf". They then print "PDF: " or "PDF не записан: " depending only on File.Exists(pdf). The comment above that check admits the weakness: a file left from an earlier run with the same surname counts as written. The program's job is to play through the exam and show whether the report ends up on the desktop. That makes this check the one result a user relies on, and it can be stale. The names used in these runs are usually the default "Иванов Иван Иванович" or a surname typed again and again. So a leftover "Отчет Иванов.pdf" is the normal case, not a corner case.

The check needs to know what the file looked like before the exam ran and compare that with what it looks like afterwards. I will take the file's last write time in UTC, or nothing if the file is absent, at the start of Main, right after the desktop folder is resolved. I will take it again at the end. The report counts as written when the file exists at the end and its stamp differs from the first one. If the file was absent at the start and present at the end, the first stamp is null and the second is not, so that counts as written too.

I take the first stamp at the top of Main, before the scene is activated. I do not take it just before report.AcceptFIO. I am not certain which call actually saves the PDF. It is probably reached from AcceptFIO through the report-to-desktop component, but checkList.Final() or a frame could also trigger it. Taking the stamp before anything runs means any write during the run is caught. For that the path has to be known at the top. So its computation and the comment about using only the first word of the name move up next to desktop, and the old lines at the end go away. The path expression itself stays character for character the same, so the file name the program looks for does not change.

A small helper returns the UTC write time or null. Both stamps use it, so the existence test and the time read cannot drift apart. I compare with inequality rather than "later than". Inequality also counts a write that lands under a clock set back, and it keeps the rule simple: any change is a write.

Another option would be to delete an existing file before the exam starts and keep the plain existence check. That throws away a report the user may still want, and this demo has no business destroying files on the desktop. Comparing stamps leaves the desktop exactly as it was.

Two examples. Say a file from yesterday exists with stamp T0 and this run writes nothing. Now that prints "PDF: …\Отчет Иванов.pdf". With the change the first stamp and the second are both T0, so it prints "PDF не записан: …\Отчет Иванов.pdf". Now say no file exists and this run writes one at T1. Now and after the change it prints "PDF: …". The change sees null before and T1 after. A rewrite of yesterday's file also moves its stamp from T0 to T1 and prints "PDF: ".

One edge case remains. On a file system with coarse timestamps, a second run that overwrites the file within the same tick as the first would look unchanged and be reported as not written. A run takes a while to build the scene and simulate sixty seconds, so two runs that close together are unlikely. I accept that risk rather than also comparing sizes or contents. The two output texts stay as they are; only which of them appears for a leftover file changes. The comment at the end is rewritten, since its description of the existence-only check would otherwise be false.

A test should pin down three cases: a stale file is reported as not written, a missing file that then appears is reported as written, and an existing file that is overwritten is reported as written.

@@ -75,6 +75,14 @@
     }
 
     /// <summary>
+    /// The last write time of the file at path, or null when there is no such file. Comparing the
+    /// stamp taken before the exam with the one taken after it tells a report written by this run
+    /// from a file left by an earlier one.
+    /// </summary>
+    private static DateTime? WrittenAt(string path) =>
+        File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+
+    /// <summary>
     /// The returned event's only listener is the menu value's OnValueChanged. A
     /// PressureSensorAnalog given this event therefore shows every CurrentValue it is set to on
     /// that menu value.
@@ -93,6 +101,11 @@
         string name = args.Length > 0 ? string.Join(" ", args) : "Иванов Иван Иванович";
         // The desktop a desktop system has; the report is saved there.
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.Create);
+        // Only the first word of the name is used, so "Surname Name" gives "Отчет Surname.pdf" on
+        // the desktop. The path and its stamp are taken before anything runs, so any write made
+        // during the exam shows up as a changed stamp at the end.
+        string pdf = Path.Combine(desktop, "Отчет " + name.Split(' ')[0] + ".pdf");
+        DateTime? before = WrittenAt(pdf);
         Scene.SetActive(false);
 
         var logic = Make<PumpsLogic>(null);
@@ -188,12 +201,12 @@
         Console.WriteLine();
         Console.WriteLine(header.text);
         for (int i = 0; i < report.transform.childCount; i++) Console.Write(report.transform.GetChild(i).GetComponent<ReportStep>().SendResult());
-        // Only the first word of the name is used, so "Surname Name" gives "Отчет Surname.pdf" on
-        // the desktop.
-        string pdf = Path.Combine(desktop, "Отчет " + name.Split(' ')[0] + ".pdf");
         Console.WriteLine();
-        // The check only tests whether the file exists, so a file left from an earlier run with
-        // the same surname also counts as written.
-        Console.WriteLine((File.Exists(pdf) ? "PDF: " : "PDF не записан: ") + pdf);
+        // The report counts as written only if the file exists now and its stamp differs from the
+        // one taken before the exam started. A file left from an earlier run with the same surname
+        // keeps its old stamp, so it no longer passes for this run's report.
+        DateTime? after = WrittenAt(pdf);
+        bool written = after != null && after != before;
+        Console.WriteLine((written ? "PDF: " : "PDF не записан: ") + pdf);
     }
 }
